The window checks in refrushUI subtract DateTimes into a shared TimeSpan and test its total milliseconds or seconds, with throwaway flags. That makes a simple "is now inside this window" question hard to read. Express the checks plainly, with the same timing behaviour.

In refrushUI every window is a pair of DateTimes, times[i] and times[i + 1]. On the first pass after a reset, the "inside the window" test subtracts each bound from now into one reused TimeSpan variable. It then stores ts.TotalMilliseconds >= 0 in check1 and ts.TotalMilliseconds < 0 in check2, and tests both flags. The other branch reuses the same ts to test ts.TotalSeconds >= 0 && ts.TotalSeconds < 2, once for the window start and once for the window end. The same variable stands for two different spans, and the meaning is buried under floating point totals. What the code actually asks is whether now >= start and now < end, and whether now falls within two seconds after a given moment.

DateTime already has comparison operators, so the inside-window test can compare now with start and end directly. The two-second test appears twice with the same shape, so I move it into one small static helper that compares a TimeSpan with TimeSpan.Zero and TimeSpan.FromSeconds(2). That avoids a double total. I keep the existing loop and the pairing by even index, the flag hasReseted, the break after doTip, and the null check on TimeLimitMission.instance(). Only the comparisons change. I also reword the example comment, which speaks of "both checks".

The behaviour must stay exactly the same. A tick difference is >= 0 exactly when its TotalMilliseconds is >= 0, and it is below two seconds exactly when TotalSeconds < 2. The bounds stay the same: inclusive at the start, exclusive at the end, and inclusive 0 to exclusive 2 seconds for the edge checks. The flags check1 and check2 and the variable ts go away.

Take the window 36000 to 39600 s after midnight, so 10:00 to 11:00. With now at 10:30 on a reset pass, the old code gives check1 true and check2 true, and the new now >= start && now < end is also true, so doTip runs in both. On a later pass at 11:00:01, the elapsed time after the end is 1 s, so both versions refresh the mission list. At 10:00:02 the elapsed time after the start is exactly 2 s, which fails < 2 in both versions, so no tip fires. A test should pin these three boundaries.

@@ -60,20 +60,15 @@
 	public void refrushUI ()
 	{
         DateTime now = TimeControl.SwitchServerTime(CGlobal.SystemTime);
-        TimeSpan ts;
         for (int i = 0; i < times.Count; i+=2)
         {
-            // For example, with a window 36000 to 39600 s (10:00 to 11:00) and now at 10:30, both
-            // checks pass and the tip fires.
+            DateTime start = times[i];
+            DateTime end = times[i + 1];
+            // For example, with a window 36000 to 39600 s (10:00 to 11:00) and now at 10:30, now
+            // lies between start and end and the tip fires.
             if (hasReseted)
             {
-                bool check1 = false;
-                bool check2 = false;
-                ts = now - times[i];
-                check1 = ts.TotalMilliseconds >= 0;
-                ts = now - times[i + 1];
-                check2 = ts.TotalMilliseconds < 0;
-                if (check1 && check2)
+                if (now >= start && now < end)
                 {
                     this.doTip();
                     break;
@@ -81,15 +76,13 @@
             }
             else
             {
-                ts = now - times[i];
                 // This case tips only in the first two seconds after a window opens.
-                if (ts.TotalSeconds >= 0 && ts.TotalSeconds < 2)
+                if (isWithinTwoSecondsAfter(now, start))
                 {
                     this.doTip();
                     break;
                 }
-                ts = now - times[i + 1];
-                if (ts.TotalSeconds >= 0 && ts.TotalSeconds < 2 && TimeLimitMission.instance() != null)
+                if (isWithinTwoSecondsAfter(now, end) && TimeLimitMission.instance() != null)
                 {
                     TimeLimitMission.instance().refrushUI();
                 }
@@ -99,6 +92,11 @@
         // Cleared so only the first pass after resetTimes uses the inside-window test.
         hasReseted = false;
     }
+	static bool isWithinTwoSecondsAfter (DateTime now, DateTime moment)
+	{
+		TimeSpan elapsed = now - moment;
+		return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromSeconds(2);
+	}
 	void doTip ()
 	{
         if (TimeLimitMission.instance() != null)
